The property grid gives no hint which communication service file a project, visu folder, folder or in-control resource group works with, though the file in effect may be inherited from elsewhere in the tree. Show its full path, read-only, for those items; other items' grids should stay as they are.

`CommServiceFile` is a plain public property with no grid attributes such as category, display name or description, so it is not prepared for the property grid the way its neighbours are. The filter setup takes out names such as `ItemPath`, `PlatformType` and `LastModified`, which makes them visible, and nothing there concerns the communication service. A user who selects a folder therefore cannot tell which service file applies to it. That is awkward because the reference can come from elsewhere in the tree, so looking at the folder's own children does not necessarily give the answer.

I prefer a separate read-only string over putting grid attributes on `CommServiceFile` itself. That property has a setter and a file item as its type, so the grid would probably show an object where a path is wanted, and possibly offer to edit it. A getter that reads `CommServiceFile` also picks up whatever that property resolves to, so the grid and the rest of the program agree. I show the full path and not just the name, because two services in different folders can share a name and the user needs to know which one is meant.

The filter holds the names that stay hidden, and it begins with the browsable ones, so a new browsable property is hidden wherever `InitPropFilter` runs unless I take its name out. I do that only for `Project`, `VisuFolder`, `Folder` and `ResourcesInControl`. The hardware view calls `InitPropFilter` on its items, and those of a hardware type keep the property hidden. A grid that skips that setup could show the new entry as well, which still has to be checked.

Take a folder whose service resolves to `C:\Proj\Comm\Main.xml`: today the grid has no entry for it, and afterwards it has a CommService entry with exactly that path. If nothing resolves, the entry is an empty string and not an error. A test should pin down both values, and also that the name leaves the filter for the four container types but remains in it for a `Language` item.

@@ -281,6 +281,16 @@
 		}
 	}
 
+	// Shows the resolved, possibly inherited, CommServiceFile in the property grid. The text is
+	// empty when no CommService file applies to this item.
+	[Browsable(true)]
+	[ReadOnly(true)]
+	[Category("Communication")]
+	[DisplayName("CommService")]
+	[PropertyOrder(5)]
+	[Description("Full path to the communication service file in use, own or inherited")]
+	public string ActiveCommServicePath => CommServiceFile?.ItemPath ?? string.Empty;
+
 	public JVFileItem CommServiceFile
 	{
 		get
@@ -406,6 +416,14 @@
 		RemovePropertyFromFilter("ItemPath");
 		RemovePropertyFromFilter("PlatformType");
 		RemovePropertyFromFilter("LastModified");
+		// Only the container types that save a CommService reference show it in the grid.
+		if (ItemType == WorkspaceItemType.Project
+			|| ItemType == WorkspaceItemType.VisuFolder
+			|| ItemType == WorkspaceItemType.Folder
+			|| ItemType == WorkspaceItemType.ResourcesInControl)
+		{
+			RemovePropertyFromFilter("ActiveCommServicePath");
+		}
 		switch (ItemType)
 		{
 		case WorkspaceItemType.Workspace:
